A Subscribe request whose monitoredItemsToAdd is a plain value, such as a string or number, is accepted as if it asked for no items, so the client gets a subscription that never reports anything. A single unwrapped item, or a list entry that is not an object, fails with an unrelated exception. Such requests should be rejected with a JSON serialization error saying where the problem is. Valid, absent and empty lists must behave as they do now.

The reading code checks monitoredItemsToAdd only for being absent or empty, and then enumerates whatever token it finds. The cause of the trouble is that every Json.NET token can be enumerated, not just an array. A plain value has no children, so the loop body never runs and the list stays empty. Given "monitoredItemsToAdd": "abc", the converter builds a Subscribe with zero items, exactly what an empty array gives, and the client's mistake disappears.

The other wrong shapes do fail, but badly. If a client forgets the brackets and sends {"uipHandle": 7} directly, the loop walks over the properties of that object, and looking up a name on a property token throws InvalidOperationException. The same happens for the second entry of [{...}, 5], and a nested array as an entry gives ArgumentException. None of these tells the client which part of the request is wrong, and none belongs to the JSON exception family that code around a deserializer would probably handle.

I check the shape at the two points where the code relies on it: the container must be an array before it is enumerated, and each entry must be an object before its properties are looked up by name. Both throw JsonSerializationException through one small helper, so the wording stays the same. With "abc" the message becomes "Expected Array at 'monitoredItemsToAdd' but found String.", and for the 5 above it reads "Expected Object at 'monitoredItemsToAdd[1]' but found Integer." The path comes from the token itself, so I need no counter in the loop. Casting to JArray and JObject would be shorter, but it would only swap one unrelated exception for InvalidCastException. Treating a lone object as a list of one is tempting too, yet it would widen the request format, which nobody needs in order to fix this.

The container check sits inside the existing IsNullOrEmpty condition, so whatever that helper counts as empty still yields an empty list. It probably includes an explicit null and an empty string, and I leave that alone. A null entry inside the array is different: it is not an object, it already fails today at the first lookup, and it now fails with the clearer error. Entries are checked as the loop reaches them, so a fault in an earlier item is still the one reported. The converter is created with no arguments in the shared converter setup, and that keeps working. It is still worth checking that no caller depends on catching InvalidOperationException for these requests.

Tests should pin down a string and a number as the container, an unwrapped item, and arrays holding a number, a null and a nested array, asserting the exception type and the path in the message. Alongside them, an absent property, an empty array and a normal list of two items should give zero, zero and two items, with the two in input order.

@@ -31,8 +31,23 @@
             var jMonitoredItemsToAdd = jObject["monitoredItemsToAdd"];
             if (! jMonitoredItemsToAdd.IsNullOrEmpty())
             {
+                // Any token can be enumerated, but a plain value has no children and would pass for
+                // an empty list, so everything except an array is rejected here.
+                if (jMonitoredItemsToAdd.Type != JTokenType.Array)
+                {
+                    throw CreateUnexpectedTokenException(
+                        jMonitoredItemsToAdd, JTokenType.Array);
+                }
+
                 foreach (JToken jMonitoredItem in jMonitoredItemsToAdd)
                 {
+                    // The lookups below go by property name, which only an object supports.
+                    if (jMonitoredItem.Type != JTokenType.Object)
+                    {
+                        throw CreateUnexpectedTokenException(
+                            jMonitoredItem, JTokenType.Object);
+                    }
+
                     // The node comes back as a pair, with Item1 as the path and Item2 as the
                     // online flag, matching how the NodeSpecifier constructor below uses them.
                     var node = BaseConverter.ReadNodeSpecifier(
@@ -83,6 +98,15 @@
             };
         }
 
+        // Builds the error for a token of the wrong shape. The path is relative to the Subscribe
+        // object and includes the index of a list entry, e.g. monitoredItemsToAdd[1].
+        private static JsonSerializationException CreateUnexpectedTokenException(
+            JToken token, JTokenType expectedType)
+        {
+            return new JsonSerializationException(
+                $"Expected {expectedType} at '{token.Path}' but found {token.Type}.");
+        }
+
         public override bool CanWrite => false;
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
